When a cap has been screwed on, the cap stage starts its follow-up routine in the same instant, so the next stage takes over before the child has a moment to see the finished bottle. Scenes need an optional pause, set per scene, between the cap going on and the follow-up starting. With no pause set, the follow-up must still start at once, as it does today. While a follow-up is waiting, other code needs to be able to ask whether one is waiting. It also needs to be able to call it off without losing it.

Today the stage hands its follow-up over in OnHatOver. That is the method it registers with the Mediator in Start through MediatorAgent.SetCallBack. When the Mediator reports that the cap is on, OnHatOver checks CallBack. If it is set, it copies the enumerator into a local, clears the field so it can only run once, and passes it to StartCoroutine. The follow-up therefore begins in the same frame as the cap-finished signal. The only way to get a pause is for every follow-up routine to begin with its own wait. That spreads one piece of presentation timing across whatever other stages build CallBack.

The timing belongs to the cap stage, so I want the pause to be a setting here. I am adding a public float, CallBackDelay, in seconds, that scenes set in the inspector. It defaults to 0, and 0 keeps the current behaviour exactly. In that case OnHatOver still takes CallBack, clears it and calls StartCoroutine(next) directly, with no wrapper and no extra frame. SodaPutHatStageManager derives from this class and is what the scene actually uses, so it picks up the field without any change of its own.

For a positive delay, OnHatOver starts a private wrapper coroutine, RunCallBackAfterDelay. The wrapper yields a WaitForSeconds of CallBackDelay and then starts the real follow-up as a separate coroutine. I considered simply yielding the follow-up inside the wrapper so it runs nested. I am not doing that because of cancelling. If the follow-up ran inside the wrapper, stopping the pending wait would also stop a follow-up that had already begun. Starting the follow-up as its own coroutine ends the pending period cleanly before the follow-up runs, and nothing this class does afterwards can interrupt it.

I also considered WaitForSecondsRealtime, so the pause would ignore time scale. The rest of the stage presumably plays in scaled time, and a pause that keeps running while the game is paused would be the odd one out. So I use the scaled WaitForSeconds.

To support asking and cancelling, the class keeps two private fields. _pendingCallBack holds the Coroutine handle of the wrapper. _waitingCallBack holds the enumerator that is waiting. A read-only IsCallBackPending property reports whether _pendingCallBack is non-null. The wrapper clears both fields just before it starts the follow-up, so the property turns false in the same step in which the follow-up begins.

CancelCallBack is the public way to call off a waiting follow-up. It does nothing and returns false when nothing is pending. Otherwise it stops the wrapper with StopCoroutine, clears both fields and returns true. The waiting routine is not thrown away: if CallBack is still null, the routine goes back into CallBack, so the next cap to finish hands it over again. If some other code has already put a new routine into CallBack while the old one was waiting, the newer one wins and the old one is dropped. That keeps the rule that CallBack holds at most one routine and that a routine set later replaces an earlier one.

Nothing else needs to change in how the Mediator drives the stage. It still calls BeginGuide, GetTargetBottle, SetProductHatType, CloseCollider, SetKeyValueGuide and ShowEffect as before. SodaManager still reaches MediatorAgent.SetTargetCap through the singleton. None of those members change.

The class summary says CallBack is started when the cap is on, and the comment on the CallBack field says it is started once. Both now need to mention the pause, so I am updating them along with the new members.

One edge case comes from Unity itself. If the GameObject is deactivated during the pause, Unity stops its coroutines. The follow-up is then never started, while _pendingCallBack still holds the dead handle, so IsCallBackPending keeps saying true. I am not adding an OnDisable to clear it, because I do not want to risk hiding a handler that the Singleton base may declare. CancelCallBack still works in that state: StopCoroutine on a coroutine that has already stopped is harmless, and the routine goes back into CallBack. I am putting that advice in the property's comment.

Another edge case is a second cap finishing while a follow-up is waiting. That does not start anything twice, because OnHatOver has already moved the routine out of CallBack, so CallBack is null and the new signal is ignored. That is the same one-shot rule as before.

Two examples show the difference. With CallBackDelay at 0 and a routine R in CallBack, the cap finishing clears CallBack and starts R in that frame, as it does now. IsCallBackPending stays false throughout. With CallBackDelay at 1.5 and R in CallBack, the cap finishing clears CallBack and starts the wrapper, and IsCallBackPending becomes true. About one and a half scaled seconds later the flags clear and R starts. If CancelCallBack is called half a second in, it returns true, R never starts, and CallBack holds R again.

A test should pin down several things. A zero delay starts the follow-up in the same frame. A positive delay does not start it before the delay has passed and does start it after. IsCallBackPending follows the waiting period. CancelCallBack returns false when nothing is waiting. CancelCallBack puts the routine back only when CallBack is empty, and keeps a newer routine when CallBack has been set again in the meantime.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The cap stage. A cap dropped from the panel onto the "PutHat" drop zone is handed to
     /// MediatorAgent (the Mediator on this object), which places it above the bottle at the work
-    /// spot and lets the child screw it on; when it is on, CallBack is started.
+    /// spot and lets the child screw it on; when it is on, CallBack is started, after
+    /// CallBackDelay seconds if that is set.
     /// The scene adds this component as SodaPutHatStageManager, the name SodaMainManager and
     /// GameMixStage use for the same object.
     /// </summary>
@@ -33,11 +34,31 @@
         public GameObject GuideEffect;
 
         /// <summary>
-        /// Started (once) when a cap is on; null means nothing follows.
+        /// Started (once) when a cap is on, after CallBackDelay seconds; null means nothing follows.
         /// </summary>
         public IEnumerator CallBack;
 
+        /// <summary>
+        /// Seconds to wait, in game time, between the cap being on and CallBack starting, so the
+        /// child can see the finished bottle. 0 (the default) starts CallBack at once.
+        /// </summary>
+        public float CallBackDelay = 0f;
+
+        /// <summary>
+        /// True while a cap is on and its CallBack is still waiting out CallBackDelay.
+        /// If this object is switched off during the wait the wait stops too; call CancelCallBack
+        /// to get the waiting CallBack back.
+        /// </summary>
+        public bool IsCallBackPending
+        {
+            get { return _pendingCallBack != null; }
+        }
+
         private HatGuide _guide;
+
+        private Coroutine _pendingCallBack;
+
+        private IEnumerator _waitingCallBack;
 
         /// <summary>
         /// Joins the Mediator and the hint here rather than in Awake, so the scene's fields and
@@ -107,14 +128,52 @@
             Singleton<SolaSubManager>.Instance.ShowOrHidePanel(false);
         }
 
+        /// <summary>
+        /// Calls off a CallBack that is still waiting out CallBackDelay. The waiting CallBack is
+        /// put back into CallBack, unless a new one has been set meanwhile, so the next cap that
+        /// is on hands it over again. Returns false if nothing was waiting.
+        /// </summary>
+        public bool CancelCallBack()
+        {
+            if (_pendingCallBack == null)
+            {
+                return false;
+            }
+            StopCoroutine(_pendingCallBack);
+            IEnumerator waiting = _waitingCallBack;
+            _pendingCallBack = null;
+            _waitingCallBack = null;
+            if (CallBack == null)
+            {
+                CallBack = waiting;
+            }
+            return true;
+        }
+
         private void OnHatOver()
         {
             if (CallBack != null)
             {
                 IEnumerator next = CallBack;
                 CallBack = null;
-                StartCoroutine(next);
+                if (CallBackDelay > 0f)
+                {
+                    _waitingCallBack = next;
+                    _pendingCallBack = StartCoroutine(RunCallBackAfterDelay(next));
+                }
+                else
+                {
+                    StartCoroutine(next);
+                }
             }
+        }
+
+        private IEnumerator RunCallBackAfterDelay(IEnumerator next)
+        {
+            yield return new WaitForSeconds(CallBackDelay);
+            _pendingCallBack = null;
+            _waitingCallBack = null;
+            StartCoroutine(next);
         }
     }
 }
